The rule that picks a mapping profile from a device's identity is written as a long chain of nearly identical substring checks. The PlayStation and twin-wireless markers are spread through that code, so they are hard to read and easy to get wrong when adding a new vendor ID. The markers should be listed in one place per kind. Classification results and their order must stay the same.

MappingProfile.For builds one uppercased identity string from the product name, the instance name and the instance path. It then decides the kind with seven IndexOf calls joined by ||, each with the same StringComparison.OrdinalIgnoreCase argument and the same ">= 0" test. After that comes an eighth, separate IndexOf for the "VID_2563&PID_0555" marker that selects TwinWireless. The data that matters is the list of marker strings, and the repeated call around each one hides it. Adding a vendor ID today means copying a whole line and matching its operators, and a wrong && would compile without any warning.

I want each kind's markers as a static readonly string array at the top of MappingProfile, next to GuideComboWindowMs, and one small static helper that reports whether the identity contains any of them. For then becomes three short statements: PlayStation markers first, TwinWireless markers second, GenericWired otherwise. The PlayStation-first order is explicit in that code, and it is what the comment promises for a device that matches both lists. I considered a single dictionary from marker to ProfileKind. I rejected it because it would make the precedence depend on iteration order rather than on the order of the statements, and here the precedence is the point. The twin-wireless case has only one marker, but putting it in an array too keeps both checks in the same shape and leaves room for more pads.

Behaviour must not move at all. The helper uses the same IndexOf with OrdinalIgnoreCase, so matching stays case-insensitive even though the identity is already uppercased. The markers keep their exact text, including "WIRELESS CONTROLLER" with its space and the ampersand in "VID_2563&PID_0555". Enumerable.Any stops at the first hit, just as the || chain short-circuits, and System.Linq is already imported for the supervisor. Null names and a null path still become empty strings before the identity is built, so the helper never sees null. The comment above the identity line still holds as written.

Two examples show the result is unchanged. An identity such as "DUALSENSE WIRELESS CONTROLLER|DUALSENSE WIRELESS CONTROLLER|HID\VID_054C&PID_0CE6\..." matches the second PlayStation marker and returns PlayStation today; with the arrays the helper finds "DUALSENSE" first and returns the same kind. An identity like "USB GAMEPAD|USB GAMEPAD|HID\VID_2563&PID_0555\..." matches none of the seven PlayStation markers, then contains the twin-wireless marker, and gives TwinWireless both before and after.

A test should pin down each kind. It should check that every PlayStation marker alone yields PlayStation, that a device carrying both a PlayStation marker and "VID_2563&PID_0555" yields PlayStation, that the twin-wireless marker alone yields TwinWireless, and that an identity with neither, or with all-null names and a null path, yields GenericWired. Mixed-case input should also still match.

@@ -416,6 +416,16 @@
     internal sealed class MappingProfile
     {
         private const int GuideComboWindowMs = 200;
+        /// <summary>
+        /// Uppercase substrings that mark a device's identity as PlayStation-like. They are checked
+        /// before the twin-wireless markers.
+        /// </summary>
+        private static readonly string[] PlayStationMarkers =
+        {
+            "DUALSHOCK", "DUALSENSE", "WIRELESS CONTROLLER",
+            "VID_054C", "VID_0E8F", "VID_11C0", "VID_1F4F"
+        };
+        private static readonly string[] TwinWirelessMarkers = { "VID_2563&PID_0555" };
         private readonly ProfileKind kind;
         private bool guideLatched;
         private DateTime lastBack = DateTime.MinValue;
@@ -432,17 +442,14 @@
             // lists gets PlayStation; anything else is GenericWired.
             var identity = ((info.ProductName ?? string.Empty) + "|" +
                 (info.InstanceName ?? string.Empty) + "|" + (path ?? string.Empty)).ToUpperInvariant();
-            bool playStationFamily = identity.IndexOf("DUALSHOCK", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                identity.IndexOf("DUALSENSE", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                identity.IndexOf("WIRELESS CONTROLLER", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                identity.IndexOf("VID_054C", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                identity.IndexOf("VID_0E8F", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                identity.IndexOf("VID_11C0", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                identity.IndexOf("VID_1F4F", StringComparison.OrdinalIgnoreCase) >= 0;
-            if (playStationFamily) return new MappingProfile(ProfileKind.PlayStation);
-            if (identity.IndexOf("VID_2563&PID_0555", StringComparison.OrdinalIgnoreCase) >= 0)
-                return new MappingProfile(ProfileKind.TwinWireless);
+            if (ContainsAny(identity, PlayStationMarkers)) return new MappingProfile(ProfileKind.PlayStation);
+            if (ContainsAny(identity, TwinWirelessMarkers)) return new MappingProfile(ProfileKind.TwinWireless);
             return new MappingProfile(ProfileKind.GenericWired);
+        }
+
+        private static bool ContainsAny(string identity, string[] markers)
+        {
+            return markers.Any(marker => identity.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         internal void Apply(JoystickState state, IXbox360Controller output)
